Several background actions fail without telling the player, or drag unrelated work down with them. If the server refuses one due loan return or one loan removal, the remaining loans in that run are not handled. A case report the server rejects is dropped with only a log line. Preparing an auction can fail with no message at all, and a submission that succeeds after a renewed login is neither confirmed nor synchronised. A failed sync after a successful submission can even submit the car again. Players should get a clear message each time, and one refused loan must not block the others.

The common thread is that these actions run in the background, so an exception nobody turns into a `Meldung` is invisible to the player. `Versteigern` is the clearest case. It starts its work with a discarded `Task.Run`, and the comment above it says that preparation happens outside `Einzeln`. The login, the workshop check and the reading of the car therefore have no handler around them. If `Anmeldung` throws because the connection is down, the task faults, the discarded result is never looked at, and the player who confirmed the auction sees nothing.

The submission itself has a handler, but its shape is wrong in two ways. The retry after an expired login lives inside a catch block, so the `catch (Exception ex)` beside it does not cover a failure of that second attempt. The retry also throws away the result of `AuktionEinreichen`: it sets no success text and never calls `AbgleichIntern`. Take a bid step of 500 with an expired login. Under the present lines the first call is refused with a message containing 401, the second call goes through, and the player gets no confirmation. Under the new lines the second result lands in the same `drin` variable as the first, so the usual text with the bid step appears and the sync follows.

The other flaw is more unpleasant. `AbgleichIntern` sits in the same try as the submission. If the submission succeeds and the sync then fails with an `ApiFehler` whose message contains 401, the filter matches and the car is submitted a second time. Any other sync failure is reported as "Einreichen: ...", which blames a step that worked. I narrow the inner try to the first submission alone and run the sync after all the submission handling. The retry can then only follow a refused submission, never a refused sync.

A sync failure now leaves `Einreichen` and reaches `Einzeln`, which probably reports it the way it does for its other jobs. That still has to be checked, but the outcome does not hinge on it: if `Einzeln` lets the exception through, the new handler around the whole run picks it up. That handler names the action and the reason. It does not claim that nothing was submitted, because that would be false in exactly this case.

For that outer handler I turn the lambda body into a local function `Ablauf` and start it from a small `Task.Run` with a try around it. Moving the preparation into `Einzeln` would also give it a handler, but it would change when the job is queued, and the existing comment describes that split as intended. Wrapping the body in place would do the same as the local function while shifting every line of it for no gain. `Versteigern` keeps its signature and still returns at once, which is what the shelf window relies on when it calls it.

The loan loops have the opposite problem: the failure does travel, but too far. In `FaelligeZurueckgeben` the call to `LeiheZurueckAblauf` is unguarded. With two due loans where the server answers the first with 409, the exception leaves the loop and the second loan is not returned in that run. With the new lines the first produces a message naming the car, the lender and the server's reason, and the second gets its turn. I word it as not completed rather than not returned, since a refusal may also come at a later step of the return.

`LeihgabenEntfernen` has the same weakness at the "entfernt" call. By then the car is out of the game or was already missing, so the message says the car is no longer in this game and that the server refused the report. The `continue` matters: it skips `Leihstand.Vergessen`, so the remembered state survives as it does today when the call throws. That state probably also guards against charging twice for a sold car, so dropping it on a refusal would be a mistake.

I catch only `ApiFehler` in both loops, and not status 401. An expired login hits every loan alike, and the sync that awaits these methods probably deals with it. Connection errors of other types also keep ending the run, because trying each remaining loan against an unreachable server helps nobody. A refusal that persists will set its message again on each sync, which I accept, since the loan really is stuck.

The rejected case report needs the least. On 404 or 409 the pending entry is discarded for good, yet only the log says so. I set a `Meldung` with the server's reason there. The general catch stays log-only, because the entry remains pending and another attempt follows.

Tests should pin down a few things: a 409 on the first of two loans leaves the second handled, while a 401 still reaches the caller. A refused "entfernt" call keeps the remembered state. For auctions, a 401 on the first submission leads to exactly one further attempt, with confirmation and sync. A 401 from the sync leads to no further submission, and an exception from `Anmeldung` during preparation ends up in `Meldung`.

@@ -51,6 +51,8 @@
             {
                 // Der Server kennt den Versuch nicht (verworfen oder schon gemeldet) - weitermelden ginge nie.
                 MelonLoader.MelonLogger.Warning($"Autodoktor: {e.Aktion} Fall {e.FallId} abgelehnt ({f.Status}: {f.Message}) - verworfen.");
+                // The entry is gone for good after this, so the player has to hear about it.
+                Meldung = $"Der Server hat die Meldung zu deinem Fall abgelehnt, sie ist verworfen: {f.Message}";
                 // Only 404 and 409 discard the pending entry; any other exception leaves it
                 // pending for another attempt.
                 Autodoktor.AusstehendLoeschen();
@@ -121,7 +123,14 @@
                 if (l.Faellig && l.DarfJetzt("zurueckgeben"))
                 {
                     MelonLoader.MelonLogger.Msg($"Leihgabe {l.Autoname} von {l.Verleiher} faellig - gebe zurueck.");
-                    if (await LeiheZurueckAblauf(login.Token!, l, true)) etwas = true;
+                    // A refusal concerns this one loan, so the others still get their turn; an
+                    // expired login would hit them all and goes on to the caller.
+                    try { if (await LeiheZurueckAblauf(login.Token!, l, true)) etwas = true; }
+                    catch (ApiFehler f) when (f.Status != 401)
+                    {
+                        Meldung = $"Fällig: Rückgabe von {l.Autoname} an {l.Verleiher} nicht abgeschlossen - {f.Message}";
+                        MelonLoader.MelonLogger.Warning($"Leihgabe {l.Autoname}: Rueckgabe nicht abgeschlossen ({f.Status}: {f.Message}).");
+                    }
                 }
                 else if (l.AutoBei == Spielername && leihBandGezeigt.Add($"{l.Id}|{DateTime.Now:yyyyMMdd}"))
                 {
@@ -353,7 +362,15 @@
                 }
                 // The server is told first; the remembered state is dropped only when that call
                 // returns without throwing.
-                await Api.LeiheAktion(token, l.Id, "entfernt");
+                try { await Api.LeiheAktion(token, l.Id, "entfernt"); }
+                catch (ApiFehler f) when (f.Status != 401)
+                {
+                    // Refused for this loan only: keep its remembered state for a later call and
+                    // go on with the next one.
+                    Meldung = $"{l.Autoname} von {l.Verleiher} ist nicht mehr in deinem Spiel, aber der Server lehnt die Meldung ab: {f.Message}";
+                    MelonLoader.MelonLogger.Warning($"Leihgabe {l.Autoname}: entfernt nicht gemeldet ({f.Status}: {f.Message}).");
+                    continue;
+                }
                 Leihstand.Vergessen(l.Id);
                 // Any status other than "abgelehnt" is treated as taken back by the lender.
                 var abgelehnt = l.Status == "abgelehnt";
@@ -430,7 +447,8 @@
         public static void Versteigern(TeilInfo auto, int schritt)
         {
             // Preparation runs outside Einzeln; only the submission itself is queued there.
-            _ = Task.Run(async () =>
+            // Its failures are therefore caught where Ablauf is started.
+            async Task Ablauf()
             {
                 var login = await Anmeldung(); var token = login.Token;
                 if (token == null) { Meldung = login.Fehlt; return; }
@@ -441,11 +459,23 @@
                 bool Abgelehnt(string m) => m.Contains("401") || m.Contains("eingeloggt");
                 async Task Einreichen()
                 {
-                    // On an expired login it logs in again once and resubmits with the new token.
-                    try { if (await AuktionEinreichen(token, auto, schritt, wert)) Meldung = $"{auto.Name} geht mit Bietschritt {TauschInfo.Geld(schritt)} in die Auktion."; await AbgleichIntern(login); }
-                    catch (ApiFehler af) when (Abgelehnt(af.Message))
-                    { login = await Anmeldung(); if (login.Token == null) { Meldung = login.Fehlt; } else await AuktionEinreichen(login.Token, auto, schritt, wert); }
-                    catch (Exception ex) { Meldung = "Einreichen: " + ex.Message; }
+                    try
+                    {
+                        bool drin;
+                        // On an expired login it logs in again once and resubmits with the new token.
+                        try { drin = await AuktionEinreichen(token, auto, schritt, wert); }
+                        catch (ApiFehler af) when (Abgelehnt(af.Message))
+                        {
+                            login = await Anmeldung();
+                            if (login.Token == null) { Meldung = login.Fehlt; return; }
+                            drin = await AuktionEinreichen(login.Token, auto, schritt, wert);
+                        }
+                        if (drin) Meldung = $"{auto.Name} geht mit Bietschritt {TauschInfo.Geld(schritt)} in die Auktion.";
+                    }
+                    catch (Exception ex) { Meldung = "Einreichen: " + ex.Message; return; }
+                    // Outside the try: a failed sync must neither resubmit the car nor be
+                    // reported as a failed submission.
+                    await AbgleichIntern(login);
                 }
                 if (!await Mod.AufHaupt(() => Spiel.InWerkstatt)) { Meldung = "Das geht nur in der Werkstatt."; return; }
                 if (string.IsNullOrEmpty(auto.Kennzeichen)) { Meldung = "Das Auto hat kein Werkskennzeichen - versteigern geht nicht."; return; }
@@ -463,6 +493,15 @@
                 auto.Kennzeichen = daten["kennzeichen"]?.ToString() ?? auto.Kennzeichen;
                 // Bietschritt und "Ja, versteigern" kommen schon aus dem Tauschfenster - einreichen wie jeder Tausch, einer nach dem anderen.
                 await Einzeln("Versteigern", Einreichen);
+            }
+            _ = Task.Run(async () =>
+            {
+                try { await Ablauf(); }
+                catch (Exception ex)
+                {
+                    Meldung = "Versteigern: " + ex.Message;
+                    MelonLoader.MelonLogger.Warning($"Versteigern {auto.Name}: {ex.Message}");
+                }
             });
         }
 
